The Excel table tests only ever use five columns and always read sheets with shared strings or the writer's own cells. Nothing checks what happens past column Z, where letter names and cell references take two letters. Nothing checks a table written without a header row. Nothing checks a workbook from another program that holds inline strings, typed booleans or a formula's cached text result. These are the cases most likely to break quietly when someone imports a wide export. The tests should pin down how each of them writes and reads back.

The test class has three cases. The first writes a five-column table with a header through `ExcelBasicTableWriter`, looks at the raw package, and reads it back with `ExcelBasicTableReader`. The other two read a workbook built directly with the Open XML SDK in `OtherProgramsWorkbook`. That workbook has a one-cell Notes sheet and an Orders sheet that uses shared strings, a date style, gaps between cells and an empty row. The cases cover a lot, but every column in them lies between A and D, or A and E for the writer test.

That matters because two-letter columns only begin at AA. When the reader gets no header, it names columns by letter. The sheet-choice test relies on this and expects the single name "A". The writer has to produce cell references like "E1" for the cells it writes, and the reader has to turn them back into positions. The second row of the writer test proves this already: its third value is null and gets no cell, yet false still lands at position 3 and "A1" at position 4. Letter naming and reference parsing are just the kind of code that handles one letter fine and then goes wrong at the 27th column. An off-by-one there could name the 27th column "A@", or "BA" instead of "AA", or put a value from AB at position 53. The present tests would pass either way.

Second, the writer is never run with `FirstRowContainsHeader` false. The only writer test sets it to true and checks for three rows, the header plus two data rows. With it false, the writer should put data in sheet row 1. The reader, with its default of no header, should then name columns by letter, and `RowNumber` should start at 1, not 2. None of that is pinned down today.

Third, the foreign workbook only stores text as shared strings. Another program may just as well write inline strings, with a data type of InlineString and the text inside an `is` element rather than a `v`. It may write booleans as a cell of type Boolean holding "1" or "0". It may write a formula whose text result is cached with type String. The writer test reads true and false back, but those cells come from our own writer, so they say nothing about how another program would encode them. An importer reading an exported report with totals or flags will meet all three.

I want to cover these as new cases and leave the current ones alone. I could grow the existing five-column writer test out to AB, but that would tangle its many careful assertions about widths, header names and padding with a second concern. So I write a separate headerless writer test with 28 columns. It reuses `WideColumns`, so widths stay as they are, and it sets `SheetName` to "Wide" and `FirstRowContainsHeader` to false. The columns are declared through `SetColumns` with positions 0 to 27. The first row has "first" at 0, true at 25, which is column Z, and the int 5 at 27, which is column AB. The second row has only "only B" at position 1.

For the raw package I check two things. The sheet has exactly two rows, which proves no header was written. The first row's cells carry the references "A1", "Z1" and "AB1" in that order, which follows from the existing comment that null values get no cell. That last assertion is the one that catches a wrong letter for the two-letter case at the writer end. Reading back without a header, the column names should be A through Z, then AA and AB, and the positions 0 through 27. The first row should read "first", true at 25, and 5.0 at 27, since numbers come back as double just as 7 came back as 7.0 before. Every other place in that row is null. The second row should be all null except "only B" at position 1, padded to the 28 columns. `RowNumber` should be 1 and 2.

To state the expected names I add a small helper that lists A to Z from character arithmetic and appends "AA" and "AB" literally. I keep the two-letter names literal on purpose. If the test computed them with a general column-letter algorithm, it would only be repeating the code under test. The one-letter run is safe to build from `'A' + i`, and spelling out the two names that matter makes the expectation readable.

For the foreign workbook I add a third sheet, "Totals", to `OtherProgramsWorkbook` after Orders. Putting it last keeps Notes as the first sheet, which the sheet-choice test needs for both the null and the unknown name. It also keeps the Orders data unchanged. The sheet has no header row. Row 1 has an inline string "North" in A1, a Boolean cell "1" in B1, and a String cell in C1 with a formula and the cached value "North total". It also has a plain number "12" in AB1. Row 2 has an inline "South" in A2, a Boolean "0" in B2 and the number "3" in AA2. Row 1 reaches further, to AB, so both the widest-row reckoning and the reference reckoning give 28 columns. Row 2 ends at AA, so it has to be padded by one.

Inline-string cells are built in two places, so I add an `Inline` helper next to `Text`. It sets the data type to InlineString and fills the cell's `InlineString` with a `Text`, as another program would. The boolean cells appear twice and the formula cell once, and they stay as plain object initialisers, like the date and number cells on Orders. `CellFormula`, `InlineString` and the `CellValues` members come from the same Open XML namespaces the file already imports, so no new using is needed.

As an example of what the new reading test expects, take the "Totals" sheet read with `SheetName` "Totals" and no header. The columns should be named A through AB at positions 0 through 27. There should be two rows, since neither is empty and `RemoveEmptyRows` leaves them both. The first should be "North", true, "North total", then nulls, and 12.0 at position 27. The second should be "South", false, nulls, and 3.0 at position 26. Suppose the reader treated the C1 formula cell as a number, or ignored the `is` element of an inline cell. Then position 2 or position 0 would come back null or empty and the test would say so. Suppose it mapped AA to 0 or 52. Then 3.0 would turn up in the wrong place, or the row would be wider than the column list.

Adding the sheet turns several comments false, and I fix each one. The file's opening comment speaks of a two-sheet workbook and of "the other tests", so it now mentions the headerless wide writer test and the third sheet. The summary on `OtherProgramsWorkbook` says the data sits on "the second of two sheets", which must now mention the wide third sheet. The comment in `AddSheet` lists the `SheetId` values as 1 for Notes and 2 for Orders, and it needs 3 for Totals. `AddSheet` itself needs no change, because it already numbers each sheet by the count before it is appended.

I leave every existing assertion as it is. The Orders and sheet-choice tests read the same sheets they read now, and the first writer test does not touch the new helper. The new cases only add checks. If the reader or writer gets two-letter columns or the other value encodings wrong, these tests fail, and that is their point.

@@ -1,9 +1,11 @@
 /*
  * Tests the Excel table writer and reader against each other and against a workbook built directly
  * with the Open XML SDK. The first test writes a table with a header, two custom widths and mixed
- * value types, checks the raw package, then reads the table back. The other tests read a two-sheet
- * workbook laid out as another program might save it, with shared strings, a date format, gaps
- * between cells, an empty row, and sheet choice by name.
+ * value types, checks the raw package, then reads the table back. A second writes a headerless table
+ * wider than 26 columns, so that letter names and cell references run on to AA and AB. The other
+ * tests read a three-sheet workbook laid out as another program might save it, with shared strings,
+ * a date format, gaps between cells, an empty row, sheet choice by name, and a wide sheet of inline
+ * strings, booleans and a formula's cached text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,67 @@
             }
         }
 
+        [Fact]
+        public void HeaderlessTableWiderThanZReadsBackWithLetterNames()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new ExcelBasicTableWriter(new WideColumns { SheetName = "Wide", FirstRowContainsHeader = false }))
+            {
+                writer.Open(stream);
+                writer.SetColumns(Enumerable.Range(0, 28).Select(i => new ColumnInfo("Field" + i, i)).ToArray());
+                // Position 25 is column Z and 27 is AB; the second row fills only B.
+                var first = new object[28];
+                first[0] = "first";
+                first[25] = true;
+                first[27] = 5;
+                var second = new object[28];
+                second[1] = "only B";
+                writer.Write(new BasicTableRow { Values = first });
+                writer.Write(new BasicTableRow { Values = second });
+                writer.Close();
+            }
+
+            using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
+            {
+                var sheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Single();
+                var worksheet = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet;
+                // No header row is written, and null values get no cell, so row 1 has three cells
+                // and the last of them is in AB.
+                Assert.Equal(2, worksheet.Descendants<Row>().Count());
+                Assert.Equal(new[] { "A1", "Z1", "AB1" }, worksheet.Descendants<Row>().First().Elements<Cell>().Select(c => c.CellReference.Value));
+            }
+
+            using (var reader = new ExcelBasicTableReader(new MemoryStream(stream.ToArray())))
+            {
+                Assert.Equal(LettersAToAB(), reader.Columns.Select(c => c.Name));
+                Assert.Equal(Enumerable.Range(0, 28), reader.Columns.Select(c => c.Position));
+                var rows = reader.RowValues.ToList();
+                var firstRead = new object[28];
+                firstRead[0] = "first";
+                firstRead[25] = true;
+                firstRead[27] = 5.0;
+                var secondRead = new object[28];
+                secondRead[1] = "only B";
+                Assert.Equal(firstRead, rows[0].Cast<object>());
+                Assert.Equal(secondRead, rows[1].Cast<object>());
+                // Without a header the data starts on sheet row 1.
+                Assert.Equal(1, rows[0].RowNumber);
+                Assert.Equal(2, rows[1].RowNumber);
+            }
+        }
+
+        /// <summary>
+        /// A to Z, then the two-letter names spelt out rather than worked out.
+        /// </summary>
+        static IEnumerable<string> LettersAToAB()
+        {
+            return Enumerable.Range(0, 26).Select(i => ((char)('A' + i)).ToString()).Concat(new[] { "AA", "AB" });
+        }
+
         /// <summary>
         /// Made as another program would: shared strings (one with a phonetic reading), a date by
-        /// its number format, a gap between cells and an empty row, on the second of two sheets.
+        /// its number format, a gap between cells and an empty row, on the second of three sheets;
+        /// the third holds inline strings, booleans, a formula's cached text and columns past Z.
         /// </summary>
         static byte[] OtherProgramsWorkbook()
         {
@@ -102,6 +162,13 @@
                     new Row(Text("A2", 4), new Cell { CellReference = "B2", StyleIndex = 1, CellValue = new CellValue("46095") }, new Cell { CellReference = "D2", CellValue = new CellValue("2.5") }) { RowIndex = 2 },
                     new Row(new Cell { CellReference = "A3" }) { RowIndex = 3 },
                     new Row(Text("A4", 4), Text("C4", 5), new Cell { CellReference = "D4", CellValue = new CellValue("1") }) { RowIndex = 4 });
+                // Totals has no header row; row 1 reaches AB and row 2 stops at AA.
+                AddSheet(workbookPart, "Totals",
+                    new Row(Inline("A1", "North"), new Cell { CellReference = "B1", DataType = CellValues.Boolean, CellValue = new CellValue("1") },
+                        new Cell { CellReference = "C1", DataType = CellValues.String, CellFormula = new CellFormula("A1&\" total\""), CellValue = new CellValue("North total") },
+                        new Cell { CellReference = "AB1", CellValue = new CellValue("12") }) { RowIndex = 1 },
+                    new Row(Inline("A2", "South"), new Cell { CellReference = "B2", DataType = CellValues.Boolean, CellValue = new CellValue("0") },
+                        new Cell { CellReference = "AA2", CellValue = new CellValue("3") }) { RowIndex = 2 });
             }
             return stream.ToArray();
         }
@@ -109,13 +176,19 @@
         static Cell Text(string reference, int sharedString)
         {
             return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(sharedString.ToString()) };
+        }
+
+        static Cell Inline(string reference, string text)
+        {
+            return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
         }
 
         static void AddSheet(WorkbookPart workbookPart, string name, params Row[] rows)
         {
             var part = workbookPart.AddNewPart<WorksheetPart>();
             part.Worksheet = new Worksheet(new SheetData(rows));
-            // SheetId counts the sheets before this one is appended: 1 for Notes, 2 for Orders.
+            // SheetId counts the sheets before this one is appended: 1 for Notes, 2 for Orders,
+            // 3 for Totals.
             workbookPart.Workbook.Sheets.Append(new Sheet { Name = name, Id = workbookPart.GetIdOfPart(part), SheetId = (uint)workbookPart.Workbook.Sheets.Count() + 1 });
         }
 
@@ -158,5 +231,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void InlineStringsBooleansFormulaResultsAndColumnsPastZReadAsValues()
+        {
+            using (var reader = new ExcelBasicTableReader(new MemoryStream(OtherProgramsWorkbook())) { SheetName = "Totals" })
+            {
+                // The widest row reaches AB, so there are 28 columns named A to Z, AA and AB.
+                Assert.Equal(LettersAToAB(), reader.Columns.Select(c => c.Name));
+                Assert.Equal(Enumerable.Range(0, 28), reader.Columns.Select(c => c.Position));
+                var rows = reader.RowValues.ToList();
+                Assert.Equal(2, rows.Count);
+                // Inline text reads as a string, Boolean cells as bool, the formula as its cached
+                // text, and AA and AB land at positions 26 and 27.
+                var north = new object[28];
+                north[0] = "North";
+                north[1] = true;
+                north[2] = "North total";
+                north[27] = 12.0;
+                var south = new object[28];
+                south[0] = "South";
+                south[1] = false;
+                south[26] = 3.0;
+                Assert.Equal(north, rows[0].Cast<object>());
+                Assert.Equal(south, rows[1].Cast<object>());
+            }
+        }
     }
 }
